The login dialog can only be opened as if an authentication had just failed: even its first showing tells the user so. That is wrong when someone simply chooses to sign in. The caller also learns nothing afterwards, so a cancelled login looks the same as a successful one, or as a request ignored because a login was already open. Let callers ask for a login that starts without the failure message, still showing it on retries, and tell them how the login ended. Existing calls to InvokeLoginDialog must keep their present behaviour.

InvokeLoginDialog is a void method built around a loop. Each pass creates a LoginForm, sets its status text to LocalisedStringTable.AuthenticationFailed, shows it and then looks at how it closed. The status text is set unconditionally, so the very first dialog claims that an authentication failed. That fits a caller reacting to rejected credentials, but it misleads a user who has just asked to sign in.

The second gap is the missing result. The loop has three ways out: Cancelled, IsLoggedIn and Exec.IsExiting. There is also a fourth path, where _login is already set and no dialog is shown at all. The method tells these cases apart perfectly well and then discards the answer. A caller that wants to continue only after a successful login has to work that out from other state, although the loop had the answer in hand.

I treat both as one feature, a login that a caller can request on purpose. Such a caller needs a neutral first dialog and needs to know whether to go on. The new method, PromptForLogin, takes a bool saying whether an authentication failure came first and returns a LoginOutcome with four values: LoggedIn, Cancelled, Exiting and AlreadyOpen. The bool matches the only choice the dialog code really has here, which is to set the failure text or leave it alone.

A plain bool result would be smaller, but it would merge cancelling, exiting and an already open dialog into one "no". Those call for different reactions: after a cancel the caller may fall back to a signed-out state, while AlreadyOpen means that another login is still undecided and nothing should be concluded yet. I also considered passing the status text in as a string, but that would make each caller choose wording, and the only text used here is the failure one.

InvokeLoginDialog stays void and keeps its name and empty parameter list. Giving it a return value would look harmless, yet code that converts it to a void delegate such as MethodInvoker would stop compiling, and other files probably do hand dialog methods to such delegates. So it simply calls PromptForLogin(true) and ignores the result. The separate name also keeps the method group free of overloads. The enum is nested in InteractionUtilities so that it cannot collide with a type of the same name elsewhere in the namespace.

Inside the loop, the parameter itself carries the state. Once a pass ends without cancelling, logging in or exiting, authenticationFailed becomes true next to the line that copies _login.Username for the next form, so from the second showing on the message appears whatever the caller asked for. That is right, since by then an attempt has probably been made and rejected. The order of the checks does not move: Cancelled is still tested before IsLoggedIn, and IsExiting last. LoggedIn is assigned only after the cookie, SetUserName and StoreCredentials have been dealt with, so it is never returned for a login whose details were not stored.

Take a caller passing false, with a user who types "user1" and a wrong password, then the right one. Assuming the failed attempt closes the form with neither flag set, the first dialog opens without the failure text, the second opens with it and with "user1" filled in, and the result is LoggedIn. Today the same session shows the failure text on both dialogs and returns nothing. If the user cancels the first dialog instead, the caller now gets Cancelled, where today a cancel cannot be told from a success.

For the already open case, outcome starts as AlreadyOpen before the test on _login, and only the loop overwrites it. A nested request therefore falls straight through to the return without touching the running dialog. Exceptions behave as before: if SetUserName or StoreCredentials throws, the exception still leaves the method before _login is reset. A later request would then report AlreadyOpen, just as it is silently ignored today. Changing that is a separate decision, so I leave it.

Two comments need to follow the code. The one on _login names InvokeLoginDialog's loop, which now lives in PromptForLogin, and the one above the loop says that every showing carries the failure text, which is no longer always so. The only trace that existing callers leave differently is one extra debug line for entering PromptForLogin. What the form displays when setStatusText is never called depends on LoginForm; it is probably an empty or neutral label, and that should be checked.

Tests should pin the status text on the first and second showing for both parameter values, the result for each of the four paths, and that a request made while a dialog is open returns AlreadyOpen and shows nothing. Because the form is created directly in the loop, most of this probably has to be checked by hand or through UI automation. InvokeLoginDialog deserves its own check that its first dialog still carries the failure text.

@@ -1,6 +1,8 @@
 /*
  * Opens web pages through the shell, builds the storage-upgrade address from sign-in and
  * configuration values, and runs a login dialog that repeats until it reaches an outcome.
+ * PromptForLogin reports that outcome and lets the caller ask for a login with no failure before
+ * it; InvokeLoginDialog runs the same dialog after a failed authentication and reports nothing.
  * OpenBrowser is the one place that hands a URL to the shell and logs failures, so
  * InvokeStorageUpgradeWebPage passes its URL there. The static _login field is set only while the
  * login loop runs, which keeps a second login dialog from opening. The two settings methods
@@ -18,10 +20,32 @@
 
     public static class InteractionUtilities
     {
+        #region Public Types
+
+        /// <summary>
+        /// Tells the caller of PromptForLogin how the login ended.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>The login succeeded and its details were saved.</summary>
+            LoggedIn,
+
+            /// <summary>The user cancelled the dialog.</summary>
+            Cancelled,
+
+            /// <summary>The program began to exit before a login succeeded.</summary>
+            Exiting,
+
+            /// <summary>Another login was on screen, so no dialog was shown.</summary>
+            AlreadyOpen
+        }
+
+        #endregion Public Types
+
         #region Private Fields
 
         /// <summary>
-        /// Holds the login dialog while InvokeLoginDialog's loop runs and is reset to null
+        /// Holds the login dialog while PromptForLogin's loop runs and is reset to null
         /// afterwards, so a non-null value means a login is already on screen.
         /// </summary>
         private static LoginForm _login;
@@ -96,6 +120,20 @@
         public static void InvokeLoginDialog()
         {
             Log.LogDebug0("Entering InvokeLoginDialog");
+            PromptForLogin(true);
+        }
+
+        /// <summary>
+        ///     Runs the login dialog until it reaches an outcome and returns that outcome.
+        /// </summary>
+        /// <param name="authenticationFailed">
+        ///     True to show the authentication-failed text on the first dialog too; false to
+        ///     show it only on retries.
+        /// </param>
+        public static LoginOutcome PromptForLogin(bool authenticationFailed)
+        {
+            Log.LogDebug0("Entering PromptForLogin");
+            LoginOutcome outcome = LoginOutcome.AlreadyOpen;
             // A nested call made while the dialog is open finds _login set and returns without
             // showing a second dialog.
             if (_login == null)
@@ -113,15 +151,22 @@
                 }
 
                 // The loop repeats until the user cancels, the login succeeds or the program is
-                // exiting. Each retry pre-fills the name the user last typed, and every showing,
-                // the first included, carries the authentication-failed status text.
+                // exiting. Each retry pre-fills the name the user last typed and carries the
+                // authentication-failed status text; the first showing carries it only if the
+                // caller says that an authentication has failed.
                 for (; ; )
                 {
                     _login = new LoginForm(userName);
-                    _login.setStatusText(LocalisedStringTable.AuthenticationFailed);
+                    if (authenticationFailed)
+                    {
+                        _login.setStatusText(LocalisedStringTable.AuthenticationFailed);
+                    }
                     _login.ShowDialog();
                     if (_login.Cancelled)
+                    {
+                        outcome = LoginOutcome.Cancelled;
                         break;
+                    }
                     if (_login.IsLoggedIn)
                     {
                         // After a successful login the vault gets the new auth cookie, and the
@@ -129,14 +174,20 @@
                         DomainDirector.ProviderManager.Vault.Cookie = global::JalvaRia.SyncDrive.Application.TaskModel.ApplicationDirector.AuthManager.Auth.Cookie;
                         InfrastructureDirector.PersistenceManager.SetUserName(_login.Username);
                         InfrastructureDirector.PersistenceManager.StoreCredentials();
+                        outcome = LoginOutcome.LoggedIn;
                         break;
                     }
                     if (Exec.IsExiting)
+                    {
+                        outcome = LoginOutcome.Exiting;
                         break;
+                    }
                     userName = _login.Username;
+                    authenticationFailed = true;
                 }
                 _login = null;
             }
+            return outcome;
         }
 
         public static void InvokeMobileSettings()
